When the settings form loads a configuration, one bad stored value costs far more than its own control. An orientation or ISSQN number with no matching item silently leaves the rest of its section unfilled, and an empty SAT flag aborts the load before the PIS and COFINS options are set. The user can then save a half-filled form without knowing.

A value that cannot be applied should affect only its own control. Once loading finishes, the user should get one warning naming the affected settings, including a SAT printer type that matches no item. Valid configurations must load as they do today.

CarregarConfiguracoes copies a loaded configuration onto the controls, and most of its sections sit in a try with an empty catch. That isolates one section from the next, but inside a section the first exception ends everything that follows. The general section is the worst case: cbOrientacao.SelectedIndex is set near the top, and the monitoring, finance, printing, address, e-mail and NFC-e controls all come after it.

The assignments that can realistically fail are of two kinds. Some convert a stored value with Convert.ToInt32 or Convert.ToBoolean, and some use a stored number directly as a combo index. Text assignments and plain boolean copies carry little risk, so I want to isolate the fragile kinds and leave the rest as simple statements.

Take a configuration whose Orientacao is 7 while the combo has only a few items. Under the present lines the setter throws, the catch swallows it, and ckMonitoracao, ckGerarFinanceiro, cbTipoNotaPadrao, txtEmailContador, txtCSC and the others keep whatever they had. Nothing tells the user. Under the new lines only cbOrientacao keeps its previous selection, every later control in the section is filled, and the final warning contains "Orientação".

The SAT block has the opposite fault. It runs outside any try, as its own comment says, so a failure there is loud but reaches too far. If ativarSAT is an empty string, Convert.ToBoolean throws a FormatException, which leaves the method. The remaining SAT fields are not set, and neither are the PIS and COFINS check boxes further down. The same happens when impressaoDireta is a database null, because converting DBNull to a boolean throws an InvalidCastException.

With the new lines, an empty ativarSAT leaves ckAtivarSat as it was, puts "Ativar SAT" in the warning, and lets the printer, model and serial fields load, followed by PIS and COFINS. This is a difference that callers can notice: those conversion failures no longer leave CarregarConfiguracoes as exceptions. I think that is right, since the form loads its configuration when it opens and again from the saving and SAT code, and one empty flag is a poor reason to break any of those.

I considered simply reporting from each existing catch. That would tell the user that a section failed, but not which value did, and the rest of the section would still be missing. Giving every fragile assignment its own try block would isolate them, but it would bury the mapping under repeated braces. A small private method that takes the list of failures, a readable name and the assignment as an Action does both jobs, and each setting still reads as one statement.

I also considered a method that receives a combo and a number and checks the range first. It would need to know the combo's type, and the form uses the Meus_Controles library, so some controls may be custom ones. It would also have to reproduce how Convert.ToInt32 treats null and other types. Passing the original assignment as a delegate keeps exactly the same conversion and the same setter, so a valid value gives the same result as today, and an index of -1 is still accepted wherever the setter accepts it.

In the ISSQN section, four combos take stored numbers directly as indexes: cbExigINSS, cbISSRetido, cbIncentivoFiscal and cbCodRegTribISSQN. A bad value in the first currently drops the other three, together with the INSS, IRRF and CSLL fields. Each of the four now goes through the guarded path under its own name. The percentages and the paired buttons stay as they are, because they only format numbers or copy a boolean.

The SAT printer type needs a different treatment. The loop calls Substring(0, 4) on each item, which throws if an item is shorter than four characters, even when a later item would match. A length check in front of it keeps the comparison identical for normal items and simply treats short ones as not matching. So with items "USB" and "0003 - Termica" and a stored code of "0003", the present loop throws at the first item, while the new one selects the second.

That loop also has a silent case: a stored code that matches nothing leaves the selection unchanged with no sign of it. For the user this is the same problem as a bad index, since the form shows something other than what was stored. I record it in the same list and still leave the selection alone. An empty code or a missing column continues to select the first item, because that is a deliberate default and not a failure.

The fallback cbModeloSAT.SelectedIndex = 0 deserves the same guard. When no equipment matches and the combo has no items, index 0 is itself out of range, and today that exception also leaves the method. I do not report the fallback when it succeeds; choosing the first model for an unknown number is existing behaviour, and warning about it would widen the request.

The warning appears once, at the end of the successful branch, after the PIS and COFINS options are set. One box per setting would be tiresome for a configuration with several gaps. It asks the user to check the values before saving, because the real risk is storing the stale state of a control over the configuration. An incomplete load still shows only the existing error message. A configuration that used to load badly in silence will now show the box on every load until its values are corrected, and I accept that as the purpose of the change.

There are limits worth keeping in mind. The section catches remain, so an unexpected failure in an ordinary assignment still skips the rest of its section quietly. The SAT merge and the plain SAT text fields still let their exceptions reach the caller. If a change handler attached to a control throws, the control may already hold the new value when its name is recorded, which is why the warning says the setting could not be loaded and does not promise that the old value remains. The comments on the sections, the ISSQN indexes and the SAT block describe the old rules, so they have to be corrected too.

A test should pin down four things. A fully valid configuration sets every control and shows no warning. An out-of-range Orientacao affects only that combo, with txtCSC and ckImprimirEndDadosAdic still filled. An empty ativarSAT and a null impressaoDireta together produce one warning with both names and still leave the PIS and COFINS options loaded. Finally, a printer code that matches nothing is named while the selection stays put, and a short item placed before the matching one does not prevent the match.

@@ -61,32 +61,35 @@
                 rbSimples.Checked = configuracoesNFe.Tipo_regime == 1;
                 rbSimples2.Checked = configuracoesNFe.Tipo_regime == 2;
                 rbLucroReal.Checked = configuracoesNFe.Tipo_regime == 3;
-                // Each section sits in its own try with an empty catch, so a failure skips only
-                // the rest of that section. For example, if Orientacao does not convert to a valid
-                // index, the lines after it up to the catch are skipped, but the IPI, ICMS and
-                // later sections still run.
+                // Names of the settings that could not be applied, shown together at the end.
+                List<string> falhas = new List<string>();
+                // Each section sits in its own try with an empty catch, so a failure in a plain
+                // assignment skips only the rest of that section. Values that need converting or
+                // that serve as a combo index go through AplicarValorCarregado: if Orientacao does
+                // not convert to a valid index, only cbOrientacao is skipped and its name goes
+                // into falhas.
                 try
                 {
                     versaoXML = configuracoesNFe.VersaoXML;                    
                     txtSerie.Text = configuracoesNFe.Serie_nota;                                        
                     txtCFOP.Text = configuracoesNFe.Cfop_padrao;
                     // SelectedIndex must lie inside the combo's item range, or the assignment
-                    // throws and ends this section.
-                    cbOrientacao.SelectedIndex = Convert.ToInt32(configuracoesNFe.Orientacao);
-                    ckMonitoracao.Checked = Convert.ToBoolean(configuracoesNFe.Monitoracao);
-                    ckGerarFinanceiro.Checked = Convert.ToBoolean(configuracoesNFe.Gera_financeiro);
-                    ckImprimirVencimentos.Checked = Convert.ToBoolean(configuracoesNFe.Imprimir_vencimentos);
-                    ckEnviarXMLPDF.Checked = Convert.ToBoolean(configuracoesNFe.Enviar_xml_pdf);
-                    ckDesabilitarEspCFOP.Checked = Convert.ToBoolean(configuracoesNFe.Espelhar_CFOP);
-                    cbTipoNotaPadrao.SelectedIndex = Convert.ToInt32(configuracoesNFe.ModeloNota);
-                    ckImprimirDataSaida.Checked = Convert.ToBoolean(configuracoesNFe.Imprimir_data_saida);
-                    ckEndRetirada.Checked = Convert.ToBoolean(configuracoesNFe.Endereco_retirada_xml);
-                    ckEndEntrega.Checked = Convert.ToBoolean(configuracoesNFe.Endereco_entrega_xml);
+                    // throws and only that setting is reported as not loaded.
+                    AplicarValorCarregado(falhas, "Orientação", () => cbOrientacao.SelectedIndex = Convert.ToInt32(configuracoesNFe.Orientacao));
+                    AplicarValorCarregado(falhas, "Monitoração", () => ckMonitoracao.Checked = Convert.ToBoolean(configuracoesNFe.Monitoracao));
+                    AplicarValorCarregado(falhas, "Gerar financeiro", () => ckGerarFinanceiro.Checked = Convert.ToBoolean(configuracoesNFe.Gera_financeiro));
+                    AplicarValorCarregado(falhas, "Imprimir vencimentos", () => ckImprimirVencimentos.Checked = Convert.ToBoolean(configuracoesNFe.Imprimir_vencimentos));
+                    AplicarValorCarregado(falhas, "Enviar XML e PDF", () => ckEnviarXMLPDF.Checked = Convert.ToBoolean(configuracoesNFe.Enviar_xml_pdf));
+                    AplicarValorCarregado(falhas, "Espelhar CFOP", () => ckDesabilitarEspCFOP.Checked = Convert.ToBoolean(configuracoesNFe.Espelhar_CFOP));
+                    AplicarValorCarregado(falhas, "Tipo de nota padrão", () => cbTipoNotaPadrao.SelectedIndex = Convert.ToInt32(configuracoesNFe.ModeloNota));
+                    AplicarValorCarregado(falhas, "Imprimir data de saída", () => ckImprimirDataSaida.Checked = Convert.ToBoolean(configuracoesNFe.Imprimir_data_saida));
+                    AplicarValorCarregado(falhas, "Endereço de retirada", () => ckEndRetirada.Checked = Convert.ToBoolean(configuracoesNFe.Endereco_retirada_xml));
+                    AplicarValorCarregado(falhas, "Endereço de entrega", () => ckEndEntrega.Checked = Convert.ToBoolean(configuracoesNFe.Endereco_entrega_xml));
                     cbEnderecoPadrao.Text = configuracoesNFe.Tipo_endereco_padrao;
                     txtEmailContador.Text = configuracoesNFe.Email_contador;
                     txtSerieNFCe.Text = configuracoesNFe.Serie_nfce;
                     txtCSC.Text = configuracoesNFe.CodigoSegurancaConsumidor;
-                    ckImprimirEndDadosAdic.Checked = Convert.ToBoolean(configuracoesNFe.Imprime_enderecos_dadosAdicionais);
+                    AplicarValorCarregado(falhas, "Imprimir endereços nos dados adicionais", () => ckImprimirEndDadosAdic.Checked = Convert.ToBoolean(configuracoesNFe.Imprime_enderecos_dadosAdicionais));
                 }
                 catch
                 {
@@ -156,11 +159,11 @@
                     else if (configuracoesNFe.Calcula_ISSQN == 1)
                         rbISSQNCalc.Checked = true;
                     txtPercISSQN.Text = configuracoesNFe.Percentual_issqn.ToString();
-                    // The stored numbers are used directly as combo indexes, so each one must
-                    // exist in its combo's item list.
-                    cbExigINSS.SelectedIndex = configuracoesNFe.Exigibilidade_ISSQN1;
-                    cbISSRetido.SelectedIndex = configuracoesNFe.ISS_Retido;
-                    cbIncentivoFiscal.SelectedIndex = configuracoesNFe.Incentivo_fiscal_ISSQN;
+                    // The stored numbers are used directly as combo indexes; one that does not
+                    // exist in its combo's item list is reported and skips only that combo.
+                    AplicarValorCarregado(falhas, "Exigibilidade do ISSQN", () => cbExigINSS.SelectedIndex = configuracoesNFe.Exigibilidade_ISSQN1);
+                    AplicarValorCarregado(falhas, "ISS retido", () => cbISSRetido.SelectedIndex = configuracoesNFe.ISS_Retido);
+                    AplicarValorCarregado(falhas, "Incentivo fiscal do ISSQN", () => cbIncentivoFiscal.SelectedIndex = configuracoesNFe.Incentivo_fiscal_ISSQN);
                     txtPercINSS.Text = configuracoesNFe.PercentualINSS.ToString();
                     // For INSS, IRRF and CSLL, the two buttons of each pair get opposite states
                     // from the same boolean.
@@ -175,7 +178,7 @@
                     rbNCCSLL.Checked = configuracoesNFe.CalculaCSLL;
                     rbCalcCSLL.Checked = !configuracoesNFe.CalculaCSLL;
 
-                    cbCodRegTribISSQN.SelectedIndex = configuracoesNFe.CRegTribISSQN;
+                    AplicarValorCarregado(falhas, "Regime de tributação do ISSQN", () => cbCodRegTribISSQN.SelectedIndex = configuracoesNFe.CRegTribISSQN);
                     cbNaturezaOperacao.Text = configuracoesNFe.NatOpISSQN;
                 }
                 catch
@@ -247,8 +250,9 @@
                 {
                     
                 }
-                // This merge and everything after it run outside any try, so an exception here
-                // reaches the caller.
+                // This merge and the plain assignments after it run outside any try, so an
+                // exception there reaches the caller. The SAT flags and the fallback model go
+                // through AplicarValorCarregado instead.
                 dsConfig.dtSAT.Merge(configuracoesNFe.DsConfig.dtSAT, true, MissingSchemaAction.Add);
                 // The SAT fields are filled only when at least one SAT row exists, and only the
                 // first row is read.
@@ -261,8 +265,8 @@
                     txtSerieSat.Text = dsConfig.dtSAT.Rows[0]["serieSAT"].ToString();
                     txtAssinaturaACSat.Text = dsConfig.dtSAT.Rows[0]["assinaturaSat"].ToString();
                     // Convert.ToBoolean on a string accepts only "True" or "False", in any case;
-                    // other text throws a FormatException.
-                    ckAtivarSat.Checked = Convert.ToBoolean(dsConfig.dtSAT.Rows[0]["ativarSAT"].ToString());
+                    // other text leaves the check box as it was and is reported in falhas.
+                    AplicarValorCarregado(falhas, "Ativar SAT", () => ckAtivarSat.Checked = Convert.ToBoolean(dsConfig.dtSAT.Rows[0]["ativarSAT"].ToString()));
                     cbPortaImpressora.Text = dsConfig.dtSAT.Rows[0]["porta_impressora"].ToString();
                     cbImpressoras.Text = dsConfig.dtSAT.Rows[0]["impressora_padrao"].ToString();
                     // The equipment list is loaded only when empty, so the model lookup below has
@@ -276,8 +280,8 @@
                     if (row.Length > 0)
                         cbModeloSAT.Text = row[0]["modelo"].ToString();
                     else
-                        cbModeloSAT.SelectedIndex = 0;
-                    ckImpressaoDireta.Checked = Convert.ToBoolean(dsConfig.dtSAT.Rows[0]["impressaoDireta"]);
+                        AplicarValorCarregado(falhas, "Modelo do SAT", () => cbModeloSAT.SelectedIndex = 0);
+                    AplicarValorCarregado(falhas, "Impressão direta", () => ckImpressaoDireta.Checked = Convert.ToBoolean(dsConfig.dtSAT.Rows[0]["impressaoDireta"]));
                     txtSerieEquip.Text = dsConfig.dtSAT.Rows[0]["serieEquip"].ToString();
                     // The printer type column may be absent from the loaded schema; in that case,
                     // or when the value is empty, the first item is chosen.
@@ -285,18 +289,23 @@
                     {
                         if (!string.IsNullOrEmpty(dsConfig.dtSAT.Rows[0]["tipo_impressoraSAT"].ToString()))
                         {
+                            bool encontrou = false;
                             for (int i = 0; i < cbTipoImpressoraSAT.Items.Count; i++)
                             {
                                 // Each item's first four characters are compared with the stored
-                                // code. An item shorter than four characters makes Substring
-                                // throw, and when nothing matches, the selection is left
-                                // unchanged.
-                                if (cbTipoImpressoraSAT.Items[i].ToString().Substring(0, 4) == dsConfig.dtSAT.Rows[0]["tipo_impressoraSAT"].ToString())
+                                // code; an item shorter than four characters never matches.
+                                string item = cbTipoImpressoraSAT.Items[i].ToString();
+                                if (item.Length >= 4 && item.Substring(0, 4) == dsConfig.dtSAT.Rows[0]["tipo_impressoraSAT"].ToString())
                                 {
                                     cbTipoImpressoraSAT.SelectedIndex = i;
+                                    encontrou = true;
                                     break;
                                 }
                             }
+                            // When nothing matches, the selection is left unchanged and the
+                            // setting is reported.
+                            if (!encontrou)
+                                falhas.Add("Tipo de impressora do SAT");
                         }
                         else
                             cbTipoImpressoraSAT.SelectedIndex = 0;
@@ -321,11 +330,34 @@
                 ckSubDespBaseCOFINS.Checked = configuracoesNFe.SubDescCOFINS;
                 ckSubICMSPIS.Checked = configuracoesNFe.subICMSBasePIS;
                 ckSubICMSCofins.Checked = configuracoesNFe.subICMSBaseCOFINS;
+                // Shown once, after every section has run, with one line per setting that could
+                // not be applied.
+                if (falhas.Count > 0)
+                {
+                    MessageBox.Show("Não foi possível carregar as configurações abaixo. Confira os valores antes de gravar:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, falhas.ToArray()),
+                        "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
             {
                 // Shown when the loaded configuration reports it is incomplete.
                 MessageBox.Show("Erro ao carregar configuracões!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+        /// <summary>
+        /// Runs one assignment from the loaded configuration to a control. If it throws, the name
+        /// of the setting is added to falhas and the load goes on with the next control.
+        /// </summary>
+        private static void AplicarValorCarregado(List<string> falhas, string campo, Action atribuir)
+        {
+            try
+            {
+                atribuir();
+            }
+            catch
+            {
+                falhas.Add(campo);
             }
         }
         /// <summary>
